A dropped diamond can be credited more than once. Its removal is deferred to the end of the frame, and the trigger has no memory of a pickup. If the player touches it with more than one collider in the same step, every touch credits the diamonds again, spawns another floating label and replays the sound. A player whose tag sits on a child collider without the controller throws instead of collecting. A drop worth zero or less still bounces and can be picked up for nothing. Each diamond should pay out exactly once, a valid player should be found, and empty drops should not appear.

When the player's collider enters the diamond's trigger, the pickup calls SaveDiamond on the player's _Game with enemyDropDiamond. It then instantiates the floating label and calls Destroy on the diamond. After that it adds the amount to GameManager.Instance.countDiamond, plays the diamond sound, and in the tutorial also adds to TutorialGameManager.Instance.countDiamond. The existing comment already notes that Destroy only takes effect at the end of the frame. That is the weak spot. Between the Destroy call and the real removal, the object and its BoxCollider2D are still alive. Nothing records that the diamond has already been taken.

Unity calls OnTriggerEnter2D once for each pair of colliders that starts overlapping. A player built from a body collider and a feet or hitbox collider, both tagged "Player", therefore produces two callbacks in the same physics step. Take enemyDropDiamond = 5. Today both callbacks pass the tag check. SaveDiamond(5) runs twice, GameManager.Instance.countDiamond grows by 10, two labels rise and the sound plays twice. With the fix, the first callback marks the diamond as collected and the second returns at once. The player gets 5 diamonds, one label and one sound.

I use a private bool, isCollected. I set it before any crediting happens and check it at the very top of the Player branch. I also switch the BoxCollider2D off at the moment of pickup, so the physics engine stops reporting overlaps for an object that is already spoken for. The flag does the real work, though. Callbacks already queued for the same step still arrive, and they must find the flag set. I considered relying only on disabling the collider. I rejected that because it does not cover callbacks already queued in that step. I also considered calling DestroyImmediate. I rejected that too, because the counter and audio lines after Destroy would then run on a destroyed object. The flag keeps the current order of operations intact.

Switching the collider off cannot fight with DelayEnable. That coroutine enables the collider once, 0.5 s after the last jump starts. Before that the trigger cannot fire at all, so a pickup can only happen after the single re-enable. Nothing turns the collider back on afterwards.

The player lookup is the second gap. Today the code calls other.GetComponent<PlayerControl>() and immediately reads _Game from the result. If the colliding object carries the Player tag but not the controller, that dereference throws a NullReferenceException. That would happen, for example, with a child hitbox. I switch to GetComponentInParent, which checks the object itself first. Every setup that works today therefore finds the same PlayerControl. A tagged child now finds its parent's controller. If no controller is found at all, the method returns before setting the flag. The diamond stays on the ground and can still be picked up by a proper player collider, instead of being lost to an exception.

The third gap is the amount itself. EnemyControl assigns enemyDropDiamond right after instantiating the prefab. Start runs later, so the value is already final when Start reads it. Today a value of 0 still produces the full three-bounce animation and a pickup. That pickup calls SaveDiamond(0) and shows the translated "game_ui_Diamond" text followed by "0". A negative value would even subtract from both counters. In Start I now destroy the diamond and return before any tween starts when enemyDropDiamond is 0 or less. Returning before DOJump means no tween and no CompleteCoin callback ever targets the object being removed. For valid amounts Start behaves exactly as before, with the same random drift, the same jump heights and the same chain into CompleteCoin.

Callers keep working unchanged. enemyDropDiamond stays a public int with the same name, so the assignment in EnemyControl compiles as it is. The prefab lookup through DiamondControl and BoxCollider2D is untouched. The doc comment on rdPos and the summary on CompleteCoin remain accurate, since the jump chain is unchanged for positive amounts. The comment next to Destroy is still true. I extend it so it also explains why the lines after it cannot repeat within the same frame.

The edge cases to pin down come next. Two trigger entries from the same player in one step must give one SaveDiamond call and one counter increment. A tagged collider without PlayerControl anywhere up its hierarchy must neither throw nor consume the diamond. An amount of 0 or -3 must remove the object in Start with no tween started. A tutorial pickup must still add the amount to TutorialGameManager exactly once.

A play-mode test should spawn a diamond with enemyDropDiamond = 5 and wait for the collider to enable. It should then move a player with two tagged colliders onto it and assert that GameManager.Instance.countDiamond rose by exactly 5. A second test should set enemyDropDiamond = 0 before the first frame and assert that the object is gone after the next frame. A third should touch the diamond with a tagged collider that has no PlayerControl in its parents. It should assert that no exception occurs and that the diamond is still present and collectable afterwards.

@@ -17,6 +17,12 @@
     public Animator anim;
     public int enemyDropDiamond;
     int countJump;
+    /// <summary>
+    /// Set on the first pickup. Destroy only takes effect at the end of the frame, so a second
+    /// trigger in the same physics step (for example from another collider on the player) must
+    /// not credit the diamonds again.
+    /// </summary>
+    bool isCollected;
     public GameObject flyDropDiamond;
     /// <summary>
     /// Sideways offset for the next jump, divided by 3 after each one; for example 2.4 gives drifts
@@ -24,6 +30,13 @@
     /// </summary>
     float rdPos;
     private void Start () {
+        // A drop worth nothing (or a negative amount) has nothing to hand out; remove it before
+        // it bounces instead of letting the player pick up an empty diamond.
+        if (enemyDropDiamond <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         rdPos = Random.Range(-3f, 3f);
         transform.DOJump(new Vector3(transform.position.x + rdPos, -1), Random.Range(3f, 5f), 1, 1f).SetEase(Ease.Linear).OnComplete(CompleteCoin);
         rdPos = rdPos / 3;
@@ -56,7 +69,20 @@
     }
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.tag == "Player") {
-            other.GetComponent<PlayerControl>()._Game.SaveDiamond(enemyDropDiamond);
+            if (isCollected) {
+                return;
+            }
+            // The Player tag may sit on a child collider; look upwards for the controller and
+            // leave the diamond on the ground if there is none.
+            PlayerControl player = other.GetComponentInParent<PlayerControl>();
+            if (player == null) {
+                return;
+            }
+            isCollected = true;
+            // Stop further trigger callbacks while the object waits for its deferred destroy.
+            this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+
+            player._Game.SaveDiamond(enemyDropDiamond);
             GameObject goFly = Instantiate(flyDropDiamond, transform.position, Quaternion.identity);
             goFly.transform.DOMoveY(goFly.transform.position.y + 3, Random.Range(0.5f, 1f));
 
@@ -65,7 +91,7 @@
             Destroy(goFly, 1f);
 
             // Destroy takes effect at the end of the frame, so the counter and audio lines below
-            // still run.
+            // still run; isCollected keeps a second trigger in this frame from repeating them.
             Destroy(this.gameObject);
 
             // Counted here as well as through SaveDiamond.
